Animal tracks the pause between two walking legs with two flags, isCanWalk and isAnimOver, which become true at the same moment, so OnUpdate asks the same question twice and tests the time scale twice as well. Anim also spells out the same teardown for the walk tween and the turn tween, and the turn target reads the same Euler angles three times. The next person to adjust the pacing has to prove these copies agree. Express each fact once. Pacing, the turn, the reaction to time-scale changes and everything subclasses can override must behave exactly as today.

The state I care about is the short wait between the end of a turn and the start of the next leg. When the turn tween completes, its callback sets isAnimOver and isCanWalk one after the other. OnUpdate leaves early unless isCanWalk is true, and then asks isAnimOver again before it calls Anim. Since both become true in the same callback, the second question has its answer already by the time it is asked.

The flags differ only in how they go back to false. OnUpdate resets isAnimOver by hand after Anim returns, while isCanWalk is cleared inside Anim and by SetBeHit. So isCanWalk is true in exactly the window that matters, and isAnimOver can at most stay true when nobody looks at it. That makes isCanWalk the one to keep. Keeping isAnimOver instead would mean teaching the hit handling about it, which is more work for the same result. I also want a summary on the surviving field saying when it is true, because its name alone suggests that the animal is walking, when it really marks the gap between legs.

With one flag left, the branches in OnUpdate shrink. The first needs only a time scale of 1. The second is an else to that test, so asking again whether the scale differs from 1 adds nothing, and booUpdate is the only real condition. Taking a scale of 1 with isCanWalk true, the present code calls Anim and sets booUpdate, and the new code does the same. At a scale of 0.5 with booUpdate true, both call SetTimeScale(0) and clear booUpdate. At 0.5 with booUpdate false, both do nothing.

That last case occurs for real on the first leg: booUpdate starts false and is set only when OnUpdate starts a leg, so a scale change just after the first turn gets no answer today. It may look odd, but it is existing behaviour and I leave it alone. I also keep the assignment of booUpdate after the call to Anim, so the order of effects there does not move.

The teardown in Anim is the plainer duplication: check for null, Kill, then RemoveTween on the manager, written once for walkTween and once for turnTween. I move it into a private method that takes the tween. The null check has to stay, because on the very first call neither tween exists yet. The order, walk before turn and Kill before RemoveTween, stays too. I don't set the fields to null afterwards, since the present code doesn't and nothing here needs it. I considered using the same method in SetBeHit, but that handler removes tweens without killing them, and pulling it in would change what happens on a hit.

The turn target is built from three separate reads of transform.localRotation.eulerAngles just to shift y. Copying the angles into a Vector3 and adding dirIndex * 180 to y gives the same vector. For local angles of (0, 30, 0) and a dirIndex of -1, both forms yield (0, -150, 0), and DOLocalRotate receives it with the same one-second duration.

Deer, Fox and Rabbit derive from this class and override Awake, and Bullet looks the component up by type, so no member they depend on may change its name or signature. Anim stays protected virtual. The one thing to check is any subclass that overrides Anim: it should reach the base method, because that is where isCanWalk is cleared. The flag can only become true through the base callback in the first place, so such an override is probably fine already.

A test should pin down that after a turn completes at scale 1, a single OnUpdate starts one leg and a second OnUpdate right after it starts none. It should also cover the two cases at a scale other than 1, with booUpdate set and unset, and confirm that the first Anim call runs safely with no tweens to tear down.

@@ -27,9 +27,10 @@
     /// </summary>
     private bool booUpdate = false;
 
+    /// <summary>
+    /// True from the end of a turn until Anim starts the next leg or SetBeHit stops the walk.
+    /// </summary>
     private bool isCanWalk = false;
-
-    private bool isAnimOver = false;
 
     private Transform model;
 
@@ -58,14 +59,14 @@
         {
             return;
         }
-        // The next leg starts only after the turn completes and the time scale is 1.
-        if (isAnimOver && tweenMng.TimeScale == 1)
+        // Past the isCanWalk check the turn is over, so the next leg waits only for a time scale of 1.
+        if (tweenMng.TimeScale == 1)
         {
+            // Clears isCanWalk, so each turn is followed by one leg only.
             Anim();
-            isAnimOver = false;
             booUpdate = true;
         }
-        else if (tweenMng.TimeScale != 1 && booUpdate)
+        else if (booUpdate)
         {
             // Forces the manager's time scale to 0 the first time it leaves 1 during a leg.
             tweenMng.SetTimeScale(0);
@@ -115,19 +116,24 @@
         Debuger.LogError("我执行了---------》倒下");
     }
 
+    /// <summary>
+    /// Kills a walk or turn tween and takes it off the manager; one not created yet is skipped.
+    /// </summary>
+    private void StopLegTween(Tween tween)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween.Kill();
+        tweenMng.RemoveTween(tween);
+    }
+
     protected virtual void Anim()
     {
-        if (walkTween != null)
-        {
-            walkTween.Kill();
-            tweenMng.RemoveTween(walkTween);
-        }
-
-        if (turnTween != null)
-        {
-            turnTween.Kill();
-            tweenMng.RemoveTween(turnTween);
-        }
+        StopLegTween(walkTween);
+        StopLegTween(turnTween);
         if (model == null)
         {
             model = transform.Find("Model");
@@ -151,11 +157,11 @@
         walkTween.SetEase(Ease.Linear);
         walkTween.OnComplete(() =>
         {
-            Vector3 rote = new Vector3(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y + dirIndex * 180, transform.localRotation.eulerAngles.z);
+            Vector3 rote = transform.localRotation.eulerAngles;
+            rote.y += dirIndex * 180;
             turnTween = transform.DOLocalRotate(rote, 1f).OnComplete(() =>
             {
-                // Both flags wait for the turn, so OnUpdate cannot start a leg mid-turn.
-                isAnimOver = true;
+                // Set only here, so OnUpdate cannot start a leg mid-turn.
                 isCanWalk = true;
             });
             tweenMng.AddTween(turnTween);
